The adventure result popup only hands the run's money and items to the player's save when the close button is pressed. If the app goes to the background while the popup is open and is then killed, everything from the run is lost. A rewarded ad can cause exactly that. The same goes for quitting outright. The earned money, any ad boost and the looted items should reach the save whenever the app is paused or quit with the popup open. Closing afterwards must never count them twice.

Today the popup gets its `AdventureResultData` in `Awake`. It shows the numbers in `Start`, and only `OnClickClose` calls `ReflectStatus` and then `gameData.Save()`. `ReflectStatus` adds `resultData.money` to `gameData.money` and loots every entry of `resultData.items` into the bag. So nothing the run earned is written anywhere until the player presses close.

On mobile that leaves a wide window for loss. The popup can sit open for as long as the player likes. Pressing the reward button starts a rewarded ad. The ad manager probably shows it on top of the game, which usually backgrounds the Unity player, and when the ad finishes the manager calls `ShowWUPWindow`. Once the app is in the background the OS may kill it. The player may also just swipe it away. In every one of those cases `OnClickClose` never runs, so the money and the items vanish, and the popup itself is gone the next time the game starts.

Unity already gives a MonoBehaviour the hooks for this. `OnApplicationPause(true)` arrives when the app is backgrounded, and `OnApplicationQuit` arrives on a real quit. I can commit the rewards and save from those. The hard part is that a pause is not the end of the popup's life. After the player comes back they can still take the boost and will still press close, so the commit has to be repeatable and add each thing only once.

A single "already committed" flag would be wrong for the money. The ad flow pauses the app before the boost is applied. A flag set by that pause would make the later close skip the boost entirely. I want to track how much money is already in `GameData` in a new `committedMoney` field. Each commit then adds `resultData.money - committedMoney` and moves `committedMoney` up to `resultData.money`. `resultData.money` only ever grows, since the boost is the only thing that changes it, so that difference is exactly the new part. For the items a plain `itemsCommitted` flag is enough, because the list never changes after the popup opens. Whichever commit comes first loots them, and later ones skip the loop.

I could also commit once right at popup open and again after the boost. That would save before the player has even looked at the screen, though, and it moves the moment the tutorial and achievement logic see the money. Tying the extra commits to pause and quit leaves the normal flow exactly as it is. Only the two interruption paths change.

`ReflectStatus` needs to become idempotent, and I also want it to take the `GameData` it works on. `OnClickClose` already looks up `gameData`, and the new `CommitRewards` helper needs it for `Save()` anyway. So `OnClickClose` fetches `gameData` first and then calls `ReflectStatus(gameData)`. The rest of the close flow stays in its order: tutorial or adventure count, BGM, UI, achievements, save, destroy. I keep the `gameData.activeGirl` read even though nothing here uses the local. The getter may matter elsewhere, and dropping it is not part of this task.

The boost animation has a subtler gap. `AnimationReward` picks `rand` bumps between 5 and 10 and adds `halfGold` to `resultData.money` once per bump, waiting `goldTextAnimation.duration` between bumps. If the app pauses or quits halfway through, a commit at that point sees only the bumps that have already run. The rest are never applied, because the coroutine dies with the app. The fix is to book the whole boost up front. I remember `baseMoney`, set `resultData.money` to `baseMoney + halfGold * rand` before the loop, and let each bump tween only the label from `baseMoney + halfGold * i` to `baseMoney + halfGold * (i + 1)`. The final total is the same as now. With money 100, `halfGold` is `Mathf.FloorToInt(100 * 0.3f)` = 30, and 5 bumps end at 250 both before and after. The label goes through the same steps, 100→130→…→250. The comment about the tween only driving the label moves with it, since the value is no longer changed inside the loop. The close button still stays disabled until the loop ends, which keeps the label and the committed value from disagreeing on screen.

Here is one example under both versions. The run earns 100 money and two items, and the player watches the ad, which pauses the app, and then gets a 5-bump boost. Today the pause does nothing. Close adds 250 and the two items, and the total is right only if close is reached. Under the new lines the pause adds 100 and both items and saves, setting `committedMoney` to 100. The boost raises `resultData.money` to 250, and close adds 250 − 100 = 150 and skips the items. The save ends at the same +250 and two items. If the app is killed during the ad, today the save gets nothing, and with the change it already holds +100 and the items.

A second example is a pause in the middle of the animation, after two bumps. Today `resultData.money` would be 160 at that point, and a kill would lose the remaining 90. With the boost booked first, `resultData.money` is already 250, so the pause commits 250. The close after the animation then finds `pendingMoney` = 0 and adds nothing.

`CommitRewards` has one edge of its own. `OnClickClose` destroys the proc window, and that window holds `resultData`. The popup is destroyed in the same call, but `Destroy` is deferred to the end of the frame, so a quit in that frame could still deliver `OnApplicationQuit` to this object. In that case everything is already committed, and reading from a destroyed component is pointless. Unity's overloaded `==` reports it as null, so `CommitRewards` returns early when `resultData == null`. Even without that check the deltas would be zero. The check mainly avoids touching a destroyed object.

Some things I deliberately leave on close. `adventureCount`, `advLastDate` and the tutorial's `AdvResultEnd` still happen only in `OnClickClose`. They belong to leaving the screen rather than to the player's earnings, and moving them would change the tutorial flow and the cooldown behaviour that depends on `advLastDate`. The task is about not losing rewards, so those stay put.

I assume `resultData.money` is an `int`. It is tweened as a raw value, combined with `Mathf.FloorToInt`, and shown with `ToString("n0")`, so that is probably its type. `committedMoney`, `baseMoney` and `pendingMoney` follow it. `gameData.money += pendingMoney` works whether that field is `int` or wider. `OnApplicationPause` and `OnApplicationQuit` are ordinary Unity messages, so no new imports are needed.

A test should pin down several cases. A pause followed by close adds the money and items exactly once. A pause, then the boost, then close adds the base plus the full boost, with items looted once. Repeated pauses without any change add nothing after the first one. A pause during the boost animation commits the full boosted amount. The plain path with no interruption still yields the same totals as today, with the tutorial and adventure count handled as before.

Finally, the class summary says money and items are committed on close, and that becomes incomplete. I am rewriting it to say the commit also happens on pause and quit, and that each reward is committed only once. That is the behaviour a caller now sees.

@@ -6,8 +6,10 @@
 
 
 /// <summary>
-/// Result popup. It shows the run's stats and can boost money through a rewarded ad. On close it
-/// commits the money and items to GameData and saves.
+/// Result popup. It shows the run's stats and can boost money through a rewarded ad. The money and
+/// items are committed to GameData and saved on close, and also whenever the app is paused or quit
+/// while the popup is open, so an interrupted result screen never loses the run's rewards. Each
+/// reward is committed only once, however many of these happen.
 /// </summary>
 public class AdventureResult : MonoBehaviour {
 
@@ -29,6 +31,12 @@
 	public GameObject resultGoldWUPWindow;
 	public Transform itemBaseTrans;
 	private AdventureResultData resultData;
+
+	// How much of resultData.money is already in GameData. A pause can commit the money before the
+	// reward boost or the close, so later commits add only what came after it.
+	private int committedMoney = 0;
+	// Items are looted into the bag at most once, by whichever commit comes first.
+	private bool itemsCommitted = false;
 
 	void Awake(){
         // Unity ignores targetFrameRate while vSyncCount is nonzero, so vSync is turned off first.
@@ -99,22 +107,23 @@
         int halfGold = Mathf.FloorToInt(resultData.money * once_doon_bairitu);
         Debug.Log(halfGold);
 
+        // The whole boost is booked before the first bump, so a pause or quit during the animation
+        // commits all of it. The tweens below only drive the label from baseMoney up to the total.
+        int baseMoney = resultData.money;
+        resultData.money = baseMoney + halfGold * rand;
+
         for(int i = 0; i < rand; i++)
         {
             //Textの値をhalf_money分ドンする
             Hashtable hash = new Hashtable();
-            hash.Add("from", resultData.money);
-            hash.Add("to", resultData.money + halfGold);
+            hash.Add("from", baseMoney + halfGold * i);
+            hash.Add("to", baseMoney + halfGold * (i + 1));
             hash.Add("time", goldTextAnimation.duration);
             // iTween calls the update method by its string name, so renaming ChangeAnimationGold
             // breaks the tween without a compile error.
             hash.Add("onupdate", "ChangeAnimationGold");
             iTween.ValueTo(gameObject, hash);
 
-            // The tween only drives the label. This line updates the value that ReflectStatus
-            // later adds to GameData.
-            resultData.money += halfGold;
-
             goldTextAnimation.Play();
 
             SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUIIN);
@@ -130,6 +139,30 @@
     private void ChangeAnimationGold(float value)
     {
         txtMoney.text = value.ToString("n0");
+    }
+
+    // Backgrounding a mobile app (including while a rewarded ad is on screen) can end with the app
+    // being killed without OnClickClose ever running, so the rewards are committed here as well.
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            CommitRewards();
+        }
+    }
+
+    void OnApplicationQuit(){
+        CommitRewards();
+    }
+
+    // Commits whatever has not been committed yet and saves. Safe to call repeatedly.
+    private void CommitRewards(){
+        // OnClickClose destroys the proc window that holds resultData. After that everything is
+        // already committed and there is nothing left to read.
+        if(resultData == null){
+            return;
+        }
+        GameData gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+        ReflectStatus(gameData);
+        gameData.Save();
     }
 
     /// <summary>
@@ -137,10 +170,11 @@
     /// after every change.
     /// </summary>
     public void OnClickClose(){
+		GameData gameData			= GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+
 		//状態の反映処理
-		ReflectStatus();
-
-		GameData gameData			= GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+		// Only what a pause has not already committed is added here.
+		ReflectStatus(gameData);
 
 		// Tutorial runs do not count toward adventureCount or advLastDate.
 		if(GameObject.FindGameObjectWithTag("Tutorial")){
@@ -162,18 +196,26 @@
     }
 
 	//現在の獲得情報を反映
-	private void ReflectStatus(){
-		//GameDataの参照
-		GameData gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+	// Adds only the part of the rewards that no earlier call has committed, so it can run from a
+	// pause, a quit and the close without counting anything twice.
+	private void ReflectStatus(GameData gameData){
 		SaveData.GirlsData activeGirl = gameData.activeGirl;
 
 		//お金の反映
-		gameData.money																 += resultData.money;
+		// resultData.money only grows (the reward boost adds to it), so the difference is what is new.
+		int pendingMoney = resultData.money - committedMoney;
+		if(pendingMoney > 0){
+			gameData.money += pendingMoney;
+			committedMoney = resultData.money;
+		}
 
 		//アイテム処理
-		for(int i = 0;i < resultData.items.Count; i++){
-            SaveData.MyItemData itemDetail = resultData.items[i];
-            itemController.LootItemToBag(itemDetail);
+		if(!itemsCommitted){
+			for(int i = 0;i < resultData.items.Count; i++){
+	            SaveData.MyItemData itemDetail = resultData.items[i];
+	            itemController.LootItemToBag(itemDetail);
+			}
+			itemsCommitted = true;
 		}
 	}
 }
